The profile page lets device status and calibration overwrite each other. When calibration ends, the controls are unlocked even if the pedals have been disconnected or run unsupported firmware, and the firmware warning disappears with them. In the other direction, a return to normal status during calibration clears the calibration warning and unlocks the page too early.

The page should always reflect both conditions together. Unsupported firmware or a missing device takes precedence over calibration, and the calibration warning appears only when the device is otherwise usable. A disconnect ends any calibration the page was showing. Statuses the page does not recognise should still leave it alone.

The page has two sources that decide whether the controls are usable: the controller's DeviceStatus and its IsCalibrating value. Each has its own handler, and each handler writes IsControlsEnabled, Content and the window blur directly. Neither looks at what the other last said, so the page simply shows whichever notification arrived most recently.

The clearest failure is the end of calibration. The else branch of HandleIsCalibratingChanged sets IsControlsEnabled to true, removes the blur and sets Content to null, and its summary says outright that this happens whatever the device status is. That is wrong for two of the outcomes the status handler can produce: a page locked because there is no usable device, and a page locked behind the unsupported firmware warning.

Take a concrete sequence: status Normal, calibration starts, status becomes Disconnected, then IsCalibrating goes to false. Under the present lines the third step disables the controls and clears the dialog, and the fourth step enables the controls again, so the user gets a live page for a device that is gone. Under the new lines the third step records a page state without a usable device, and the fourth resolves to that same state, so IsControlsEnabled stays false and Content stays null.

The reverse direction is broken as well. If calibration is running, the status passes through Detected and then returns to Normal, the Detected case drops the calibration dialog and the Normal case enables the controls while IsCalibrating is still true. With the new lines the Detected step locks the page without a dialog, and the return to Normal brings back the CalibrationInProgress warning, because the calibration flag is still remembered.

The cause is that the page state is a function of two inputs but is computed from one at a time. The smallest patch would be to call HandleDeviceStatusChanged from the else branch. That mends the end of calibration but not the early unlock, and the status handler would then need a calibration check in its Normal case too. Two handlers that each know half of the other's rules would soon drift apart, so I prefer to separate recording an input from deciding what to show.

So each handler records what it learned, ResolvePageState combines the two facts into one value, and ApplyPageState is the only place that turns that value into controls, blur and dialog. The private EProfilePageState enum has four members, one for each distinct look of the page. Detected and Disconnected share NoUsableDevice, because they already share a branch today and look identical.

For precedence, calibration only overrides Ready. With unsupported firmware, the firmware warning is the one the user must act on, and replacing it with a calibration notice hides the real obstacle. With no usable device, a calibration warning describes something the page cannot follow. This is a visible difference: today a calibration that starts under UnsupportedFirmwareDetected swaps the dialog, and afterwards it does not.

Disconnected needs one extra rule. If the device vanishes during calibration, I cannot assume that the controller ever reports false for IsCalibrating; that still has to be checked. Remembering true across the disconnect could leave a reconnected device stuck behind the calibration warning. I therefore clear the remembered flag on Disconnected, which means a later Normal gives a usable page, as it does now, until a new calibration notification arrives. Detected does not clear it, since that status alone does not tell me the device was lost.

The present switch has no default, and its comment says that an unlisted status leaves the page as it was. I keep that by returning from the new default case before anything is applied. The remembered device state also stays at the last listed status, so a calibration that ends later still resolves against something meaningful. If no listed status has been seen at all, the initial value is Ready, which means the end of calibration enables the controls in that case just as it does today.

Order matters a little in the constructor. Observe may report the current value at once, and if it does, the resolved state should already rest on a real device status and not on the initial Ready. The observer is registered after the first status has been applied, so nothing has to move, but that order now carries meaning and deserves a comment beside the registration. The comment in StartAdcCalibration also needs adjusting, because the handler it names no longer locks the page by itself.

I keep the sequence of assignments inside each look as it is. An unlocked or plainly locked page sets IsControlsEnabled, disables the blur and clears Content. A warning disables the controls, sets Content to null, assigns a fresh WarningDialogViewModel and then enables the blur. The null assignment before the new dialog probably exists so that the view notices the replacement, so I do not tidy it away. Two small helpers, ShowPage and ShowWarning, hold these sequences once each.

I considered skipping ApplyPageState when the resolved state equals the previous one. It would avoid rebuilding a dialog, but the present handlers reapply everything on every notification they recognise, and the blur concerns the window, which other pages may also touch. Reapplying is the safer behaviour to preserve. I also leave out a lock: the two notifications could come from different threads, which still has to be checked, but holding a lock while assigning properties bound to the view could introduce a deadlock that does not exist now.

Callers are unaffected. ControllerUltimateViewModel constructs the page with the controller and the profile controller and exposes it through a property, and neither the constructor signature nor any public member changes. The enum, the two fields and the helpers are all private.

Tests should drive sequences, because single notifications mostly behave already. Calibration ending after Disconnected must leave IsControlsEnabled false; calibration starting and ending under UnsupportedFirmwareDetected must keep an unsupported firmware dialog in Content throughout; and Detected followed by Normal during calibration must end with the calibration dialog and locked controls. One more should disconnect during calibration, return to Normal without any new calibration notification, and expect enabled controls with Content null. The plain case, Normal with calibration going true and then false, should still lock the page and then release it.

@@ -3,8 +3,8 @@
  * them refreshed while the page is shown. A 30 ms System.Timers.Timer is enabled on page load and
  * disabled on unload, and each tick calls UpdateGui on all three. With no SynchronizingObject set,
  * its Elapsed event is raised on a thread-pool thread. Device status and calibration state are
- * observed to enable or disable the controls and to show or clear a warning dialog with window
- * blur.
+ * observed and combined into a single page state, which decides whether the controls are enabled
+ * and whether a warning dialog with window blur is shown.
  */
 using LibEvremex.Enum;
 using LibEvremex.Framework;
@@ -22,6 +22,37 @@
 {
     public class ProfileViewModel: ProfileViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// The looks the page can have. Each value settles the controls, the window blur and the
+        /// dialog together.
+        /// </summary>
+        private enum EProfilePageState
+        {
+            /// <summary>
+            /// Controls enabled, no dialog.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Controls disabled, no dialog.
+            /// </summary>
+            NoUsableDevice,
+
+            /// <summary>
+            /// Controls disabled behind the unsupported firmware warning.
+            /// </summary>
+            UnsupportedFirmware,
+
+            /// <summary>
+            /// Controls disabled behind the calibration warning.
+            /// </summary>
+            Calibrating,
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -35,6 +66,11 @@
 
         private readonly SimPedalsUltimateController _simPedalsUltimateController;
         private readonly System.Timers.Timer _graphUpdateTimer;
+
+        // What the last recognised device status asks for, leaving calibration aside.
+        private EProfilePageState _devicePageState = EProfilePageState.Ready;
+        // Last reported calibration state; a disconnect resets it.
+        private bool _isCalibrating;
 
         #endregion
 
@@ -63,6 +99,8 @@
                 Interval = ProfileViewModel.GraphUpdateIntervalMs,
             };
             this._graphUpdateTimer.Elapsed += this.OnGraphUpdateTimerElapsed;
+            // Registered only after the device status has been applied above, so that a calibration
+            // value reported at once is combined with the real status.
             // The observer is held in a local variable because Observe takes it by ref.
             ObservableValue<bool>.Observer isCalibratingObserver = this.HandleIsCalibratingChanged;
             this._simPedalsUltimateController.IsCalibrating.Observe(ref isCalibratingObserver);
@@ -92,24 +130,13 @@
         #region Private Method(s)
 
         /// <summary>
-        /// Calibration locks the controls and shows a warning with blur. When it ends, the controls
-        /// are re-enabled and the dialog is cleared, whatever the device status is.
+        /// Records the calibration state and refreshes the page. When calibration ends, the page
+        /// goes back to whatever the device status asks for.
         /// </summary>
         private void HandleIsCalibratingChanged(in bool isCalibrating)
         {
-            if (isCalibrating)
-            {
-                this.IsControlsEnabled = false;
-                this.Content = null;
-                this.Content = new WarningDialogViewModel(EWarningDialogType.CalibrationInProgress, SimPedalsUltimateController.DEVICE_NAME);
-                this.EnableWindowBlur();
-            }
-            else
-            {
-                this.IsControlsEnabled = true;
-                this.DisableWindowsBlur();
-                this.Content = null;
-            }
+            this._isCalibrating = isCalibrating;
+            this.ApplyPageState(this.ResolvePageState());
         }
 
         #endregion
@@ -118,8 +145,8 @@
 
         public void StartAdcCalibration()
         {
-            // Only sends the request; locking the page during calibration is handled by
-            // HandleIsCalibratingChanged through the observed IsCalibrating value.
+            // Only sends the request; the page is locked once the observed IsCalibrating value
+            // changes and the page state is resolved again.
             this._simPedalsUltimateController.SendCommand((byte)ESimPedalsUltimateCommand.HID_CMD_CALIB_ADC, 0xBEEF);
         }
 
@@ -159,29 +186,77 @@
 
         private void HandleDeviceStatusChanged()
         {
-            // Detected and Disconnected disable the controls without a dialog, and only
-            // unsupported firmware shows a warning with blur. Any status not listed leaves the
-            // page as it was.
             switch (this._simPedalsUltimateController.DeviceStatus)
             {
                 case ESimDeviceStatus.Normal:
-                    this.IsControlsEnabled = true;
-                    this.DisableWindowsBlur();
-                    this.Content = null;
+                    this._devicePageState = EProfilePageState.Ready;
                     break;
                 case ESimDeviceStatus.Detected:
+                    this._devicePageState = EProfilePageState.NoUsableDevice;
+                    break;
                 case ESimDeviceStatus.Disconnected:
-                    this.IsControlsEnabled = false;
-                    this.DisableWindowsBlur();
-                    this.Content = null;
+                    this._devicePageState = EProfilePageState.NoUsableDevice;
+                    // A calibration does not outlive its device; without this a reconnected device
+                    // could stay locked behind an outdated calibration warning.
+                    this._isCalibrating = false;
                     break;
                 case ESimDeviceStatus.UnsupportedFirmwareDetected:
-                    this.IsControlsEnabled = false;
-                    this.Content = null;
-                    this.Content = new WarningDialogViewModel(EWarningDialogType.UnsupportedFirmware, SimPedalsUltimateController.DEVICE_NAME);
-                    this.EnableWindowBlur();
-                    break;
-            }
+                    this._devicePageState = EProfilePageState.UnsupportedFirmware;
+                    break;
+                default:
+                    // Any status not listed leaves the page as it was.
+                    return;
+            }
+
+            this.ApplyPageState(this.ResolvePageState());
+        }
+
+        /// <summary>
+        /// Combines device status and calibration. Calibration only matters while the device is
+        /// otherwise usable; a missing device or unsupported firmware takes precedence.
+        /// </summary>
+        private EProfilePageState ResolvePageState()
+        {
+            if (this._isCalibrating && this._devicePageState == EProfilePageState.Ready)
+            {
+                return EProfilePageState.Calibrating;
+            }
+
+            return this._devicePageState;
+        }
+
+        private void ApplyPageState(EProfilePageState pageState)
+        {
+            switch (pageState)
+            {
+                case EProfilePageState.Ready:
+                    this.ShowPage(true);
+                    break;
+                case EProfilePageState.NoUsableDevice:
+                    this.ShowPage(false);
+                    break;
+                case EProfilePageState.UnsupportedFirmware:
+                    this.ShowWarning(EWarningDialogType.UnsupportedFirmware);
+                    break;
+                case EProfilePageState.Calibrating:
+                    this.ShowWarning(EWarningDialogType.CalibrationInProgress);
+                    break;
+            }
+        }
+
+        private void ShowPage(bool isControlsEnabled)
+        {
+            this.IsControlsEnabled = isControlsEnabled;
+            this.DisableWindowsBlur();
+            this.Content = null;
+        }
+
+        private void ShowWarning(EWarningDialogType warningDialogType)
+        {
+            this.IsControlsEnabled = false;
+            this.Content = null;
+            this.Content = new WarningDialogViewModel(warningDialogType, SimPedalsUltimateController.DEVICE_NAME);
+            this.EnableWindowBlur();
         }
 
         #endregion
